When the warning recipient grid builds its columns a second time on the same instance, Name, Type, Address, ValidHourFrom, ValidHourTo and Comment all appear again next to the ones already there. The repeated Type column also shows the bare number instead of the readable notification-type name, because only the first column of that name is formatted.

Building the columns again should leave exactly one of each, and the columns already in the grid should stay as they are, including any width the user has set. The first build must give the same columns, headers, widths and order as today.

The part of CreateColumns that makes the six visible columns does so without looking at what the grid already holds. For each of Name, Type, Address, ValidHourFrom, ValidHourTo and Comment it constructs a text column, fills in its binding, header, minimum width and name, and hands it to Columns.Add. That is right for an empty grid, and right only once.

Just above the Name column, the method removes the ServiceCode column by name. A removal like that makes sense only if the method expects to meet columns left from an earlier run, since a freshly created grid has no such column to take away. So the method already accounts for being called again on the same grid, and the six ordinary columns are the part that does not follow suit.

The platform does not catch this. DataGridViewColumnCollection accepts two columns with the same Name and raises no exception, so a second run quietly appends six more. Their minimum widths are 150, 72, 150, 115, 115 and 150, which is 752 pixels for one set. After two runs the grid has to find 1504 pixels for these columns alone, with every value shown twice.

The Type column makes this more than a cosmetic matter. The header comment says that OnCellFormatting finds the Type column by name each time, and that the two are linked through that name. A lookup by name on the column collection returns the first match only. With two columns called Type, the first is formatted and the second is never recognised as the one that needs it.

Take a recipient whose Type value is 2. After one run, its Type cell shows the readable name for 2. After a second run under the present code, the first Type cell still shows that name, while the repeated one further right shows a plain 2. The same row then gives two different-looking answers to the same question, and nothing explains why.

With the new code, the second run asks Columns.Contains("Type") before doing anything, gets true, and skips the block. There is still one Type column, the lookup by name finds it, and the value 2 is shown by its readable name as before. The same happens for the other five, so a second or third run contributes none of these columns again.

On the first run nothing changes. For a grid with none of the six names, each Contains call returns false, each block runs, and the columns arrive in the same order with the same data properties, headers and minimum widths. If the base class happens to clear the collection before it makes its own columns, every run looks like a first run and the checks simply all pass. Either way the result is correct, so I do not have to rely on which of the two the base does.

I prefer skipping a column that exists to removing it and making a new one. Both end with one of each, but replacing throws away whatever the user has done to the column since it was made. If someone has widened Name from its 150 minimum to 220, a replacement would come back at a default width, and it would also land at the end of the collection. Keeping the instance preserves width and position without any extra work.

Keeping the instance also suits how the grid is used. The warning recipient explorer holds a single grid in a field and gives it the SettingsKey "WarningRecipientExplorerGrid", so the layout is probably saved and restored under that key, and probably by column name. Duplicate names would make such a layout ambiguous. I leave the names themselves alone for the same reason.

Clearing the whole collection at the start of the six would be shorter, but it is wrong here. By that point the base class has made its own columns, as the header comment states, and the service-code column may have been put in too. Clearing would take those away along with the duplicates. A single flag remembering that the columns were built is no better, because it would go stale as soon as anything else emptied the collection, and the grid would then be left without its columns.

I also considered testing for one name, say Name, and treating all six as present or absent together. That is less code, but it assumes they always travel as a group. Checking each by its own name means that if only Comment has been removed, only Comment is made again, and it takes its place at the end. A helper method taking name, header and width would fold the six blocks together, yet that is a reshaping of the method and not needed to correct it, so I keep the blocks in their present form, each under its own check.

Two side effects deserve a mention. Contains compares names without regard to case, so a column the base class called "name" or "Name" would now stop this one from being made, where today both would appear. The base probably uses a more specific name for its client column, but that still has to be checked. Also, a kept column keeps the header text it was given first. If the interface language changed between two runs, the old header stays, though today the first set keeps its old headers as well and merely gains a second set beside it.

A test should call CreateColumns twice on one grid and assert that each of the six names occurs exactly once. It should count by walking the collection, because a lookup by name would hide a duplicate. It should also hold on to the Name column after the first call, set its width to 220, and check after the second call that it is the same object at the same width. A third assertion can remove Comment before the second call and expect it back. Since the service-code column is for admin users, the test needs a session with a user in place.

The header comment describes how CreateColumns relates to the base class and to OnCellFormatting, and says nothing about repeated runs. I extend it to state that a column whose name is already present is kept, and put a short remark at the first check giving the reason. The existing remark about Type holding a raw number remains true and stays with its column. With that, someone who introduces a seventh column can see that it needs the same check.

@@ -4,6 +4,8 @@
  * It also shows the numeric Type value as a readable notification-type name. CreateColumns runs
  * after the base class has made its own columns, and OnCellFormatting finds the Type column by
  * name each time, so the two are linked through the name "Type".
+ * CreateColumns can run again on the same grid: a column whose name is already there is kept as
+ * it is, so no column is added twice.
  */
 using System;
 using System.ComponentModel;
@@ -53,48 +55,69 @@
                 Columns.Remove("ServiceCode");
             }
 
-            DataGridViewColumn dataGridViewColumn0 = new DataGridViewTextBoxColumn();
-            dataGridViewColumn0.DataPropertyName = "Name";
-            dataGridViewColumn0.HeaderText = Properties.Resources.WarnRecipientName;
-            dataGridViewColumn0.MinimumWidth = 150;
-            dataGridViewColumn0.Name = "Name";
-            Columns.Add(dataGridViewColumn0);
+            // The grid accepts several columns with the same name, but a lookup by name finds only
+            // the first one. Each column is therefore added only when its name is missing, and an
+            // existing column keeps its width and position.
+            if (!Columns.Contains("Name"))
+            {
+                DataGridViewColumn dataGridViewColumn0 = new DataGridViewTextBoxColumn();
+                dataGridViewColumn0.DataPropertyName = "Name";
+                dataGridViewColumn0.HeaderText = Properties.Resources.WarnRecipientName;
+                dataGridViewColumn0.MinimumWidth = 150;
+                dataGridViewColumn0.Name = "Name";
+                Columns.Add(dataGridViewColumn0);
+            }
 
-            DataGridViewColumn dataGridViewColumn1 = new DataGridViewTextBoxColumn();
-            // This column holds a raw number, which OnCellFormatting turns into a display name.
-            dataGridViewColumn1.DataPropertyName = "Type";
-            dataGridViewColumn1.HeaderText = Properties.Resources.WarnRecipientType;
-            dataGridViewColumn1.MinimumWidth = 72;
-            dataGridViewColumn1.Name = "Type";
-            Columns.Add(dataGridViewColumn1);
+            if (!Columns.Contains("Type"))
+            {
+                DataGridViewColumn dataGridViewColumn1 = new DataGridViewTextBoxColumn();
+                // This column holds a raw number, which OnCellFormatting turns into a display name.
+                dataGridViewColumn1.DataPropertyName = "Type";
+                dataGridViewColumn1.HeaderText = Properties.Resources.WarnRecipientType;
+                dataGridViewColumn1.MinimumWidth = 72;
+                dataGridViewColumn1.Name = "Type";
+                Columns.Add(dataGridViewColumn1);
+            }
 
-            DataGridViewColumn dataGridViewColumn2 = new DataGridViewTextBoxColumn();
-            dataGridViewColumn2.DataPropertyName = "Address";
-            dataGridViewColumn2.HeaderText = Properties.Resources.WarnRecipientAddress;
-            dataGridViewColumn2.MinimumWidth = 150;
-            dataGridViewColumn2.Name = "Address";
-            Columns.Add(dataGridViewColumn2);
+            if (!Columns.Contains("Address"))
+            {
+                DataGridViewColumn dataGridViewColumn2 = new DataGridViewTextBoxColumn();
+                dataGridViewColumn2.DataPropertyName = "Address";
+                dataGridViewColumn2.HeaderText = Properties.Resources.WarnRecipientAddress;
+                dataGridViewColumn2.MinimumWidth = 150;
+                dataGridViewColumn2.Name = "Address";
+                Columns.Add(dataGridViewColumn2);
+            }
 
-            DataGridViewColumn dataGridViewColumn3 = new DataGridViewTextBoxColumn();
-            dataGridViewColumn3.DataPropertyName = "ValidHourFrom";
-            dataGridViewColumn3.HeaderText = Properties.Resources.WarnRecipientValidHourFrom;
-            dataGridViewColumn3.MinimumWidth = 115;
-            dataGridViewColumn3.Name = "ValidHourFrom";
-            Columns.Add(dataGridViewColumn3);
+            if (!Columns.Contains("ValidHourFrom"))
+            {
+                DataGridViewColumn dataGridViewColumn3 = new DataGridViewTextBoxColumn();
+                dataGridViewColumn3.DataPropertyName = "ValidHourFrom";
+                dataGridViewColumn3.HeaderText = Properties.Resources.WarnRecipientValidHourFrom;
+                dataGridViewColumn3.MinimumWidth = 115;
+                dataGridViewColumn3.Name = "ValidHourFrom";
+                Columns.Add(dataGridViewColumn3);
+            }
 
-            DataGridViewColumn dataGridViewColumn4 = new DataGridViewTextBoxColumn();
-            dataGridViewColumn4.DataPropertyName = "ValidHourTo";
-            dataGridViewColumn4.HeaderText = Properties.Resources.WarnRecipientValidHourTo;
-            dataGridViewColumn4.MinimumWidth = 115;
-            dataGridViewColumn4.Name = "ValidHourTo";
-            Columns.Add(dataGridViewColumn4);
+            if (!Columns.Contains("ValidHourTo"))
+            {
+                DataGridViewColumn dataGridViewColumn4 = new DataGridViewTextBoxColumn();
+                dataGridViewColumn4.DataPropertyName = "ValidHourTo";
+                dataGridViewColumn4.HeaderText = Properties.Resources.WarnRecipientValidHourTo;
+                dataGridViewColumn4.MinimumWidth = 115;
+                dataGridViewColumn4.Name = "ValidHourTo";
+                Columns.Add(dataGridViewColumn4);
+            }
 
-            DataGridViewColumn dataGridViewColumn5 = new DataGridViewTextBoxColumn();
-            dataGridViewColumn5.DataPropertyName = "Comment";
-            dataGridViewColumn5.HeaderText = Properties.Resources.WarnRecipientComment;
-            dataGridViewColumn5.MinimumWidth = 150;
-            dataGridViewColumn5.Name = "Comment";
-            Columns.Add(dataGridViewColumn5);
+            if (!Columns.Contains("Comment"))
+            {
+                DataGridViewColumn dataGridViewColumn5 = new DataGridViewTextBoxColumn();
+                dataGridViewColumn5.DataPropertyName = "Comment";
+                dataGridViewColumn5.HeaderText = Properties.Resources.WarnRecipientComment;
+                dataGridViewColumn5.MinimumWidth = 150;
+                dataGridViewColumn5.Name = "Comment";
+                Columns.Add(dataGridViewColumn5);
+            }
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
